Make the start page workable from the keyboard. Its links can be tabbed to, but pressing Enter on one does nothing, so both the account tasks and the recent accounts need a mouse. The recent accounts panel also throws away all its links whenever an account is opened, so the focused link vanishes and the user loses their place. Enter should do what a click does. A recent account that stays listed should keep its link and focus across a refresh, tab order should follow the displayed order, and when a focused account drops out, focus should move to a neighbouring link.

There are two separate causes here, and fixing only one would leave the page half usable. The first is in the Link helper, which attaches its handler to Click. A LinkLabel takes focus by Tab, but when Enter is pressed on it the control raises LinkClicked, not Click. So a focused link looks ready to be activated and then ignores the key. Because Link is the shared helper, the fault covers every link built through it, the account tasks as well as the recent accounts.

The second is in ShowRecentAccounts. It starts with recent.Controls.Clear() and then adds a new link for every id. The comment in the click delegate admits that this includes the link just clicked, since opening raises accountOpened, whose handler calls the same method. Once Enter works, that becomes more painful: the key press that opens an account also destroys the control holding the focus. Clear only detaches the controls and does not dispose them, so each refresh also leaves a set of discarded links behind.

For activation I attach to LinkClicked, which the control raises for a mouse click on the link text and for Enter. Keeping Click and adding a KeyDown handler beside it would also work, but then two paths have to stay equivalent, and the control already offers one event that covers both. The parameter type of Link becomes LinkLabelLinkClickedEventHandler. Its callers pass anonymous delegates without a parameter list, and those convert to either delegate type, so they need no rewriting.

For the refresh I keep one LinkLabel per account id in a dictionary and bring the panel into line with the recent list. Ids that are already shown keep their control, new ids get one, and ids that are gone have theirs removed and disposed. The obvious alternative is to clear as before, remember the focused id and focus its new link afterwards. That would still drop the focus for a moment on every account opened, and would need explicit disposal of the old links anyway. Keeping the control is the more direct way to keep its focus.

Take a list of 7, 4, 9 with the focus on the link for 9. Today Enter does nothing. A mouse click opens the account, and if the list then reads 9, 7, 4, three new links stand in the panel and the focused one is no longer among them. With the new lines Enter opens account 9, and the same link object moves from index 2 to index 0 with its focus intact, while the links for 7 and 4 move to 1 and 2.

The tab order needs its own attention. WinForms gives a control a TabIndex when it is added and does not change it when SetChildIndex moves the control. Without further care the panel would show 9, 7, 4 while Tab still walked 7, 4, 9. So each refresh sets TabIndex to the same position as the child index. The text is set on each refresh too, because a kept link would otherwise go on showing the old name of a renamed account, something the full rebuild gets right today.

Next comes the link that has to go while it holds the focus. Placing the wanted links at indexes 0 upwards pushes the unwanted ones behind them, so an active link whose index is at or beyond the number of wanted ids is about to be removed. With 7, 4, 9 shown, the focus on 4 at position 1, and a refreshed list of 7, 9, the link for 4 ends at index 2. Two wanted ids make that a leaver, and focus goes to index 1, the link for 9. I move the focus before removing anything, so it never falls to wherever the framework would put it. If the list comes back empty there is no neighbour and the framework decides.

A refresh must not pull the user back to the start page. The header says accounts opened from anywhere trigger one, so the user may well be working in another tab at the time. The active link is therefore considered only when recent.ContainsFocus is true, and otherwise no focus call is made at all. That property is also false before the panel has a window handle, which makes the first fill from the constructor safe.

The branch for an account that does not exist needs a different call. It refreshes the panel from inside the link's own event, and the refresh can now dispose that very link. I post the refresh with BeginInvoke, so it runs once the click has finished; the message box still comes first. The refresh during a successful opening stays synchronous. The account just opened is probably still in the recent list then, so its link is kept, but that is worth confirming in RecentFilesManager.

One small difference follows from having one link per id: if the recent list ever held an id twice, it would now appear once, at its first position. A list of recent accounts probably never does that. Also, if GetAccount throws partway through a refresh, the existing links stay in place, where today the panel has already been emptied. The exception itself still propagates.

Callers should be unaffected. StartPageController creates the form with no arguments, walks Panels and sets each Visible by index, and the main window test finds the tab by its Tag being a StartPageForm. None of that depends on how the links inside a panel are managed.

Tests should pin down that Enter on a task link and on a recent link runs its action, and that a reordered list keeps the same LinkLabel instances with TabIndex matching the child index. They should also check that a removed id has its link disposed, that focus moves to the neighbour in the 7, 4, 9 case, and that a refresh while another control has the focus leaves it there.

@@ -1,8 +1,9 @@
 /*
  * Builds the start page from two group boxes, an Accounts panel of task links and a Recent
  * accounts panel of links to the operator's recent accounts. The form subscribes to
- * accountController.accountOpened when built, so every account opened from anywhere rebuilds the
- * recent list, and it unsubscribes when closed. The order of Panels is the order
+ * accountController.accountOpened when built, so every account opened from anywhere refreshes the
+ * recent list, and it unsubscribes when closed. A refresh keeps the link of each account that is
+ * still recent, so keyboard focus survives it. The order of Panels is the order
  * StartPageController.ShowPluginManager lists and ticks them in.
  */
 using System;
@@ -22,9 +23,14 @@
     public class StartPageForm : RENBELIXBaseForm
     {
         /// <summary>
-        /// Kept as a field so ShowRecentAccounts can clear and refill the same panel each time.
+        /// Kept as a field so ShowRecentAccounts can update the same panel each time.
         /// </summary>
         private readonly FlowLayoutPanel recent = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The link in the recent panel for each account id, kept from one refresh to the next.
+        /// </summary>
+        private readonly Dictionary<int, LinkLabel> recentLinks = new Dictionary<int, LinkLabel>();
 
         public StartPageForm()
         {
@@ -64,10 +70,14 @@
             return box;
         }
 
-        private static LinkLabel Link(string text, EventHandler click)
+        /// <summary>
+        /// A link that runs the handler on a mouse click, or on Enter while it has the focus.
+        /// </summary>
+        private static LinkLabel Link(string text, LinkLabelLinkClickedEventHandler click)
         {
             LinkLabel link = new LinkLabel { Text = text, AutoSize = true };
-            link.Click += click;
+            // Enter raises LinkClicked but not Click.
+            link.LinkClicked += click;
             return link;
         }
 
@@ -77,33 +87,88 @@
         }
 
         /// <summary>
-        /// One link per recent account; a click opens it.
+        /// One link per recent account, in the order of the recent accounts list. Accounts that
+        /// are still recent keep their link; the links of the others are disposed.
         /// </summary>
         private void ShowRecentAccounts()
         {
-            recent.Controls.Clear();
             // The recent accounts are refreshed before they are read.
             global::accountController.RecentFilesManager.GetInstance().UpdateRecentFiles();
+            List<int> accountIds = new List<int>();
             foreach (int id in global::accountController.RecentFilesManager.GetInstance().RecentAccounts)
             {
-                // Each link's delegate keeps its own copy of the id it opens.
-                int accountId = id;
-                recent.Controls.Add(Link(ViewAccountManager.GetInstance().GetAccount(accountId).AccountName, delegate
+                if (!accountIds.Contains(id))
+                {
+                    accountIds.Add(id);
+                }
+            }
+            // Only a link that has the focus now matters, so that a refresh never pulls the focus
+            // to this page from elsewhere.
+            Control active = recent.ContainsFocus ? ActiveControl : null;
+            int position = recent.Controls.IndexOf(active);
+            recent.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < accountIds.Count; i++)
+                {
+                    ShowRecentAccount(accountIds[i], i);
+                }
+                // The links to keep now come first, so an active link after them is about to go.
+                if (accountIds.Count > 0 && recent.Controls.IndexOf(active) >= accountIds.Count)
+                {
+                    recent.Controls[Math.Min(position, accountIds.Count - 1)].Focus();
+                }
+                foreach (int id in new List<int>(recentLinks.Keys))
+                {
+                    if (!accountIds.Contains(id))
+                    {
+                        LinkLabel link = recentLinks[id];
+                        recentLinks.Remove(id);
+                        recent.Controls.Remove(link);
+                        link.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                recent.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the account's link at the position, making the link if there is none yet. Clicking
+        /// the link opens the account.
+        /// </summary>
+        private void ShowRecentAccount(int accountId, int position)
+        {
+            string name = ViewAccountManager.GetInstance().GetAccount(accountId).AccountName;
+            LinkLabel link;
+            if (!recentLinks.TryGetValue(accountId, out link))
+            {
+                link = Link(name, delegate
                 {
                     try
                     {
                         // Opening raises accountOpened, whose handler calls ShowRecentAccounts, so
-                        // the panel is rebuilt, including the link just clicked.
+                        // the links may change places before this call returns.
                         accountController.OpenAccountForm(accountId, null, null);
                     }
                     catch (AccountDoesNotExistException)
                     {
                         RENBELIXMessageBox.Show(LanguageController.currentLanguage, Phrase.AccountDoesNotExist, -1, DialogResult.OK);
-                        // Rebuilds the links from the recent accounts list as it now stands.
-                        ShowRecentAccounts();
+                        // Refreshes the links from the recent accounts list, but only after this
+                        // click is over, because the refresh may dispose the link clicked.
+                        BeginInvoke(new MethodInvoker(ShowRecentAccounts));
                     }
-                }));
+                });
+                recentLinks.Add(accountId, link);
+                recent.Controls.Add(link);
             }
+            // The account may have been renamed since its link was made.
+            link.Text = name;
+            recent.Controls.SetChildIndex(link, position);
+            // Moving a control leaves its TabIndex alone, so Tab would follow the old order.
+            link.TabIndex = position;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
